The background host spells out its SIGTERM and SIGINT handling twice, with identical bodies, so the two can drift apart and one signal could stop shutting down cleanly. State the shutdown reaction once for both signals. Behaviour on either signal must stay the same.

Run registers two handlers, one for PosixSignal.SIGTERM and one for PosixSignal.SIGINT, and their lambdas match line for line: each sets context.Cancel to true and then calls stop.Set(). Only the signal differs. The comment above the first one explains why Cancel matters, but nothing ties the second copy to it. If someone later changes one body and forgets the other, a service stop and a keyboard interrupt begin to behave differently, and nothing in the code points that out.

I move the registration into a small private method, StopOn, which takes the signal and the event and returns the PosixSignalRegistration. A single local delegate passed to both Create calls would also work, but it would leave the Create calls repeated and add another local to a method that is already long. Looping over the two signals would need a collection of registrations and manual disposal, whereas the present using declarations handle that for free. So I keep termination and interrupt as two separate using declarations, in the same order and still after bridge. Both are therefore still released before the bridge, interrupt first.

With SIGTERM, the present lambda sets Cancel to true and signals stop; under the new lines StopOn(PosixSignal.SIGTERM, stop) registers a callback that does exactly those two things in that order. SIGINT gives the same result through the same body. A second signal arriving while the first is being handled is harmless in both versions, because setting an event that is already set changes nothing. Both registrations also remain ahead of runtime.Start(), so a signal during startup is still caught.

The comment at the call site speaks of setting Cancel, which no longer happens there, so I reword it to name StopOn; the part about WaitOne and disposal order still holds. A test should pin down that sending either signal to a running host ends it with the normal exit code rather than by default termination.

@@ -71,18 +71,10 @@
             runtime.Diagnostic = value =>
                 Console.Error.WriteLine("SESSION " + value);
             using var bridge = new HostBridgeServer(runtime, profile.Path);
-            // Setting Cancel suppresses the default termination, so WaitOne returns normally and
+            // StopOn suppresses the default termination, so WaitOne returns normally and
             // the using declarations dispose the bridge, runtime and profile in reverse order.
-            using var termination = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
-            {
-                context.Cancel = true;
-                stop.Set();
-            });
-            using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, context =>
-            {
-                context.Cancel = true;
-                stop.Set();
-            });
+            using var termination = StopOn(PosixSignal.SIGTERM, stop);
+            using var interrupt = StopOn(PosixSignal.SIGINT, stop);
             // The HOST line is printed only after Start returns, so a reader can treat it as the
             // point where the identity is available.
             runtime.Start();
@@ -97,6 +89,14 @@
         }
     }
 
+    /// <summary>Replaces the default action of a signal with setting the stop event.</summary>
+    private static PosixSignalRegistration StopOn(PosixSignal signal, ManualResetEvent stop) =>
+        PosixSignalRegistration.Create(signal, context =>
+        {
+            context.Cancel = true;
+            stop.Set();
+        });
+
     [DllImport("soldelin-portal", EntryPoint = "RuHostSessionBusLifetime")]
     private static extern int RuHostSessionBusLifetime();
     [DllImport("libc")]
